When a creature aims a wand, a throw, a bow or a spell, its body swings toward whichever way it was last moving, not toward where it is aiming. A player walking right who aims left ends up with the body still facing right and the circle pose scrubbed to its backward-reaching frames. Designers want a per-creature option that makes the body turn toward the side being aimed at, with the circle pose mirrored to match. Creatures that do not enable it must look exactly as they do today.

All four aiming methods, SetZapAngle, SetThrowAngle, SetBowAngle and SetCastAngle, turn the body with the same three lines. Each calls Vector3.RotateTowards from faceDirection toward new Vector3(moveDirection.x != 0 ? moveDirection.x : 1, 0, 0), by rotateSpeed · IntrinsicSpeedMultiplier() · Deg2Rad · Time.deltaTime. After that, `if (!(faceDirection.x >= 0)) angle = 360 - angle` mirrors the angle, and angle / 360 becomes the frozen clip's normalizedTime. So the side the body faces comes only from the last movement direction, and the aim angle only picks the frame.

The callers I know of build the angle as Atan2(dy, dx) · Rad2Deg + 90. That includes the bow path in fighting and the throw path in the directional attack. Aiming straight along +x gives 90 and along −x gives 270. A creature whose moveDirection.x is positive and which aims left keeps turning toward +x. The mirror does not apply, so normalizedTime is 270 / 360 = 0.75, which is the pose reaching behind the back. If it had been walking left, the same aim would give a facing of −x, a mirrored angle of 90 and normalizedTime 0.25, the forward pose. The aim itself is the same in both cases, and the facing differs only because of how the creature last moved.

I want an opt-in switch. It should be a public bool on the creature that defaults to false, so existing prefabs and every current caller keep today's behaviour. I rejected an optional parameter on the four methods. They are virtual, so a subclass override with the old signature would stop compiling. The callers would also have to carry the choice through every aiming path. A field also fits how the rest of the creature is configured. Unity serialises it with a default of false. The saving code probably writes its own chosen fields rather than every public member, but that still has to be checked.

Because the turn is copied four times, I move it into one private helper that takes the angle. Each method then calls the helper where the three lines stand now. The helper keeps the old target, moveDirection.x or 1 when that is zero. Only when the option is on and the aim has a clear sideways part does it replace that target with the sign of the aim's x part.

With the +90 convention, the aim's x part is proportional to sin(angle). I take Mathf.Sin(angle · Deg2Rad) and use only its sign. RotateTowards with a magnitude delta of 1000 also makes faceDirection take on the target's length. Feeding it sin directly could shrink faceDirection to something like 0.02 for a nearly vertical aim. Mathf.Sign keeps it at length 1, which is the length it has today whenever moveDirection.x is ±1.

Straight-up and straight-down aims, 0 and 180, have almost no sideways part, and sin(180°) in floats is a tiny negative number rather than zero. I therefore accept the aim side only when |sin| is at least 0.01 and otherwise fall back to the old rule. That way a vertical aim does not flip the body on rounding noise. Writing the test as a plain >= comparison also sends NaN to the fallback. Sin of an infinite angle is NaN, so such input leaves the facing rule unchanged.

The order of turning and normalising differs between the methods. SetZapAngle and SetThrowAngle bring the angle into [0, 360] before turning. SetBowAngle and SetCastAngle turn first. Sin gives the same sign either way, so the helper works on the raw angle and the order stays as it is. The mirror still reads faceDirection after the turn. While the body is swinging round over several frames, the pose can briefly show the back-reaching frames, and that is acceptable.

Examples, with the option on. A creature walking right aims at 270. The helper sees sin = −1, targets (−1, 0, 0), and once faceDirection.x drops below zero the angle mirrors to 90 and normalizedTime is 0.25. Under the present lines that aim stays at 0.75. An aim at 90 while walking right gives +x and 0.25, the same as today. With the option off, both cases give exactly the present results, because the helper builds the same target vector with the same step.

Only the comment above the turn in SetZapAngle describes the old rule, so I reword it to point at the helper. The remarks in SetBowAngle and SetCastAngle that they "return after turning" stay true, because the helper call sits where the turn was. In Proceed, a nonzero faceDirectionTarget still pulls the facing at quarter speed on every tick that the creature is alive, not specially animated and not mounted, and that probably competes with the aim turn just as it competes with the movement-based turn today. I leave that alone.

A test should pin three things. With the option off, faceDirection after each aiming method must equal what the old expression gives for both signs of moveDirection.x. With it on, aims of 90 and 270 must turn toward +x and −x whatever the movement direction, and once the facing has flipped, 270 must scrub to 0.25. Aims of 0 and 180 must fall back to moveDirection.x. The resulting faceDirection must have length 1 whenever the aim side is used.

@@ -775,6 +775,32 @@
 	}
 
 	/// <summary>
+	/// When true, the aiming poses turn the body toward the side being aimed at instead of the side
+	/// given by moveDirection.x. Off by default, which keeps the movement-based facing.
+	/// </summary>
+	public bool aimTurnsToAimSide;
+
+	/// <summary>
+	/// Turns the body by one frame's worth of rotateSpeed toward the side used by the aiming poses.
+	/// Aim angles use 90 for +x and 270 for -x, so the sign of sin(angle) is the aimed side. With
+	/// the option off, or a nearly vertical aim (|sin| below 0.01), the target is moveDirection.x,
+	/// or +x when it is zero.
+	/// </summary>
+	private void TurnTowardAimSide(float angle)
+	{
+		float sideX = moveDirection.x != 0 ? moveDirection.x : 1;
+		if (aimTurnsToAimSide)
+		{
+			var aimX = Mathf.Sin(angle * Mathf.Deg2Rad);
+			if (Mathf.Abs(aimX) >= 0.01f) sideX = Mathf.Sign(aimX);
+		}
+
+		faceDirection = Vector3.RotateTowards(faceDirection,
+			new Vector3(sideX, 0, 0),
+			rotateSpeed * IntrinsicSpeedMultiplier() * Mathf.Deg2Rad * Time.deltaTime, 1000);
+	}
+
+	/// <summary>
 	/// The zap circle clip is frozen and used as a pose table: angle/360 picks the frame. For
 	/// example, -90 normalises to 270, giving 0.75; facing -x mirrors it to 90, giving 0.25.
 	/// </summary>
@@ -793,11 +819,9 @@
 		{
 		}
 
-		// The body turns toward the sign of moveDirection.x, or +x when it is zero, by one frame's
-		// worth of rotateSpeed.
-		faceDirection = Vector3.RotateTowards(faceDirection,
-			new Vector3(moveDirection.x != 0 ? moveDirection.x : 1, 0, 0),
-			rotateSpeed * IntrinsicSpeedMultiplier() * Mathf.Deg2Rad * Time.deltaTime, 1000);
+		// The body turns by one frame's worth of rotateSpeed toward the side chosen by
+		// TurnTowardAimSide: moveDirection.x by default, or the aimed side when enabled.
+		TurnTowardAimSide(angle);
 		if (!(faceDirection.x >= 0)) angle = 360 - angle;
 		_animation["zapcircle" + (wandNumber != 1 ? wandNumber.ToString() : string.Empty)].normalizedTime = angle / 360;
 		// Sample applies the frozen pose at once instead of waiting for the animation update.
@@ -833,9 +857,7 @@
 		{
 		}
 
-		faceDirection = Vector3.RotateTowards(faceDirection,
-			new Vector3(moveDirection.x != 0 ? moveDirection.x : 1, 0, 0),
-			rotateSpeed * IntrinsicSpeedMultiplier() * Mathf.Deg2Rad * Time.deltaTime, 1000);
+		TurnTowardAimSide(angle);
 		if (!(faceDirection.x >= 0)) angle = 360 - angle;
 		circleState.normalizedTime = angle / 360;
 		doneState.normalizedTime = angle / 360;
@@ -873,9 +895,7 @@
 	public virtual void SetBowAngle(float angle, int equipmentIndex)
 	{
 		zapping = true;
-		faceDirection = Vector3.RotateTowards(faceDirection,
-			new Vector3(moveDirection.x != 0 ? moveDirection.x : 1, 0, 0),
-			rotateSpeed * IntrinsicSpeedMultiplier() * Mathf.Deg2Rad * Time.deltaTime, 1000);
+		TurnTowardAimSide(angle);
 		// Without a bow clip this returns after turning, leaving zapping set.
 		if (string.IsNullOrEmpty(bowCircleAnim)) return;
 		CrossFadeAnimation(bowCircleAnim);
@@ -929,9 +949,7 @@
 	public virtual void SetCastAngle(float angle)
 	{
 		zapping = true;
-		faceDirection = Vector3.RotateTowards(faceDirection,
-			new Vector3(moveDirection.x != 0 ? moveDirection.x : 1, 0, 0),
-			rotateSpeed * IntrinsicSpeedMultiplier() * Mathf.Deg2Rad * Time.deltaTime, 1000);
+		TurnTowardAimSide(angle);
 		if (string.IsNullOrEmpty(zapCircleAnim)) return;
 		for (; angle < 0; angle += 360)
 		{
